Re-enabling the patrol component is supposed to restart the route from the first waypoint, but a second enable does not give a clean restart. The saved stopping distance gets replaced by the 1-unit override. If the GameObject was deactivated during the two-second wait, the arrival latch can stay set forever, so the agent never advances again. A route that finished without repeating also leaves the Rigidbody kinematic, so the character cannot move along the restarted route. Every enable should behave like the first one, so guards can be switched off and on safely.

OnEnable is meant to be the restart point for the route. It resets both waypoint indices, applies the speed, stores the agent's stopping distance in nmaStoppingDistance, forces the agent's stopping distance to 1, and then aims AICharacterControl at waypoint 0. Start repeats most of this. The doc comment says outright that re-enabling restarts the route from the first waypoint. That promise only holds for the first enable.

The first problem is the stopping-distance bookkeeping. OnEnable copies nma.stoppingDistance into nmaStoppingDistance and only then overwrites the agent with 1. Nothing ever puts the original value back. So on a second enable the agent still holds 1, and the copy stores 1 over the original. Suppose the inspector value is 2.5. After the first enable, nmaStoppingDistance is 2.5 and the agent is at 1. After a disable and a re-enable, nmaStoppingDistance is 1, and the 2.5 is gone. The field is public, and other code that switches the agent between patrolling and something else probably reads it to restore the agent's own value. That code would then silently get the override.

The second problem is the triggerHit latch. Each arrival sets it and starts ResetTriggerHit, which clears it two seconds later. Disabling a MonoBehaviour does not stop its coroutines, but deactivating the GameObject does. If the object is deactivated inside that two-second window, the latch stays true. OnEnable never touches it. After reactivation the check in FixedUpdate finds triggerHit already set on every arrival, so the route never advances. Two of the non-repeating branches disable the component right after starting the coroutine, which makes this window easy to hit when something also deactivates the guard.

The third problem is the Rigidbody. When a non-repeating route reaches its last waypoint, the branch clears the target, disables the component and sets the Rigidbody to kinematic. A later enable restores the target to waypoint 0 but leaves the body kinematic. The character then cannot move along the restarted route.

For the stopping distance, I considered restoring nma.stoppingDistance in an OnDisable so that OnEnable always reads the original. The allowStop branch disables the component while the agent is still walking to stopWaypoint, though. Restoring there would change the distance the agent stops at on that last leg, and that difference a player would see. So I keep the agent untouched and make the save smarter instead. A private flag records that a value has been saved. After that, OnEnable copies the agent's value again only when it differs from the override, which means something outside this component changed it. With the example above, the re-enable sees the agent at 1, the flag set and the value equal to the override, so nmaStoppingDistance stays 2.5. If other code had first put 2.5 back on the agent, the re-enable sees 2.5, which differs from 1, and stores 2.5 again, which is also correct. The flag is what makes an original value of exactly 1 safe. Without it, the first enable would skip the save and leave the field at 0. I pull the literal 1 into a named constant so that the comparison and the assignment cannot drift apart. The comment about the override gets rewritten to match.

For the latch, OnEnable stops this component's coroutines and clears triggerHit before resetting the indices. StopAllCoroutines only affects coroutines started on this behaviour, and ResetTriggerHit is the only one. A coroutine still pending from the disabling step can therefore no longer flip the latch in the middle of the new route. On the very first enable the latch is already false and nothing is running, so startup is unchanged. Re-enabling after the two seconds have passed already gave a cleared latch under the current lines, so the restart behaves as it does in that common case today.

For the Rigidbody, I don't want OnEnable to force isKinematic to false unconditionally. A guard whose body was set up as kinematic in the scene would suddenly become dynamic. The last-waypoint branch therefore records, in a second private flag, whether the body was still dynamic before it set it to kinematic. OnEnable releases the body only when that flag is set, then clears the flag. The existing comment in that branch still describes it correctly, because it still clears the target, disables the component and makes the body kinematic.

The header comment describes the latch and the route. It gets one extra sentence saying what a re-enable now resets, so that the top of the class stays truthful. The public surface is unchanged: no field is renamed, the indices are still reset to 0 in OnEnable, and the repeating route still wraps so that previousWaypoint becomes waypoint.Length - 1 and currentWaypoint becomes 0, which is the progression the existing tests assert.

Tests should enable the component, disable it and enable it again with a stopping distance of 2.5, and then check that nmaStoppingDistance is still 2.5 while the agent is at 1. They should also repeat that with an original value of exactly 1, set triggerHit by hand before a re-enable and expect it to be false afterwards, and finish a non-repeating route on a dynamic body and on an already kinematic one. After re-enabling, only the first body should be dynamic again.

@@ -4,7 +4,9 @@
  * remaining distance has fallen to its stopping distance. On arrival it advances the index: it
  * either wraps to the first waypoint or, when not repeating, halts at the last waypoint or turns
  * toward a chosen stop waypoint. A triggerHit latch, cleared two seconds later by a coroutine,
- * keeps one arrival from advancing the route more than once.
+ * keeps one arrival from advancing the route more than once. Re-enabling the component restarts
+ * the route cleanly: the latch is cleared, the saved stopping distance keeps the agent's own value
+ * and a Rigidbody that the finished route made kinematic is released again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	[HideInInspector]
 	public float nmaStoppingDistance;
 
+	// Set once the agent's own stopping distance has been stored in nmaStoppingDistance, so a
+	// later enable does not store the override in its place.
+	bool stoppingDistanceSaved;
+	// Set when this component, not the scene setup, switched the Rigidbody to kinematic.
+	bool madeKinematic;
+	const float waypointStoppingDistance = 1;
+
 	void Start () {
 		destroy = false;
 		previousWaypoint = 0;
@@ -47,16 +56,32 @@
 
 	/// <summary>
 	/// OnEnable runs on each enable as well as before Start, so re-enabling the component restarts
-	/// the route from the first waypoint.
+	/// the route from the first waypoint. A latch left set by an earlier run is cleared, because its
+	/// reset coroutine may have been stopped when the GameObject was deactivated.
 	/// </summary>
 	void OnEnable(){
+		StopAllCoroutines ();
+		triggerHit = false;
+
 		previousWaypoint = 0;
 		currentWaypoint = 0;
 		nma.speed = speed;
-		// The inspector stopping distance is saved before it is overridden with 1, so arrival is
-		// judged at one unit from the waypoint.
-		nmaStoppingDistance = nma.stoppingDistance;
-		nma.stoppingDistance = 1;
+		// The agent's own stopping distance is saved before it is overridden with 1, so arrival is
+		// judged at one unit from the waypoint. It is saved on the first enable, and again only when
+		// something else has changed the agent's value since, so a re-enable never stores the
+		// override in place of the original.
+		if (!stoppingDistanceSaved || nma.stoppingDistance != waypointStoppingDistance) {
+			nmaStoppingDistance = nma.stoppingDistance;
+			stoppingDistanceSaved = true;
+		}
+		nma.stoppingDistance = waypointStoppingDistance;
+
+		// A finished non-repeating route left the Rigidbody kinematic; release it so the character
+		// can move along the restarted route.
+		if (madeKinematic) {
+			GetComponent<Rigidbody>().isKinematic = false;
+			madeKinematic = false;
+		}
 		aicc.target = waypoint[currentWaypoint].transform;
 	}
 
@@ -140,7 +165,10 @@
 						StartCoroutine (ResetTriggerHit ());
 						
 						enabled = false;
-						GetComponent<Rigidbody>().isKinematic = true;
+						Rigidbody body = GetComponent<Rigidbody>();
+						// Only a Rigidbody that was dynamic until now is released again on the next enable.
+						madeKinematic = !body.isKinematic;
+						body.isKinematic = true;
 					}
 				}
 			}
